In the per-year detail rows of the guaranteed savings report, a month, quarter or total with no value is hard to handle. Reading such a cell through its typed property throws, and the row offers no typed way to ask whether a figure is there or to mark it as missing. A caller has to use string column names or store a zero that looks like a real figure. Each month, each quarter and the total should be individually checkable for a missing value and clearable. Existing reads, writes and row creation must behave as they do today.

The typed properties on DetailsRow read a cell by column name and cast it straight to double. That is fine for a filled cell, but a cell that was never written holds DBNull, and the cast then throws InvalidCastException. The comment on Month1 says so, and the summary of DetailsDataTable goes further: the month, quarter and Total doubles have no IsXNull helpers, so each must be set before it is read.

That rule pushes a real decision onto whoever fills the row. A year that is only partly covered by the report has months with no measurement, and "no measurement" is different from "a measurement of zero". In a savings report the difference matters, because a zero baseline or a zero actual is a statement about the site, while a gap is only a gap. Today the easiest way to keep the properties safe to read is to write a zero everywhere, which erases that distinction.

It is not strictly impossible to work around this. DetailsRow is a DataRow, so a caller can write row.IsNull("Month4") or assign DBNull.Value through the string indexer. Both depend on a column name typed as a literal at the call site, so a typing mistake only shows up when the code runs. The point of a typed row class is that callers do not have to do this, and the seventeen figures of the row are exactly the cells where the question comes up.

I therefore give every figure its own pair: IsMonth1Null and SetMonth1Null through IsMonth12Null and SetMonth12Null, the same for Quarter1 to Quarter4, and IsTotalNull and SetTotalNull. The naming is the IsXNull pattern that the summary already refers to when it says the helpers are absent. Each check is a call to IsNull with the column name, and each clear stores DBNull.Value in the same cell the property setter writes.

I considered a shorter form that takes a month number, such as a single check with an int argument. It would be handy in a loop, but it would need a rule for 0 and 13, and it would sit oddly beside properties that spell the month out as Month1 or Month12. With one method per column, a month that does not exist is a compile error and needs no range check. The price is repetition, but the members are one line each and have no logic to drift apart.

The other route is to turn the properties themselves into nullable doubles. I reject it because it changes the type that existing code gets back. The report services work with DetailsRow directly, for example in CalculateScenario, and any line there that assigns a month to a plain double would stop compiling. Returning zero or NaN for an empty cell would compile, but it would swap today's exception for a quiet wrong figure. The getters stay as they are, and the helpers are purely an addition.

Take a row whose Month12 was never written. Under the present lines row.Month12 throws InvalidCastException, and the typed class gives no way to see that coming. With the helpers, row.IsMonth12Null() returns true and the caller can skip the cell; reading row.Month12 anyway still throws as before. If the caller then sets row.Month12 = 0.0, the check returns false and the property returns 0, so a real zero and a missing value are now told apart by name.

The second example goes the other way. Suppose Quarter4 holds 310.5. Today row.Quarter4 returns 310.5, and there is no typed member that takes the figure away again; setting it to 0 leaves a number in the cell. After row.SetQuarter4Null(), row.IsQuarter4Null() returns true. Setting Quarter4 to a new number makes the check false again, because the setter and the helper work on the same cell.

One thing could surprise a caller: clearing a cell affects that cell alone. SetMonth12Null does not touch Quarter4 or Total, just as assigning Month12 does not touch them today. I do not want the row to start recalculating, since it cannot know whether an aggregate over a partial period should be a partial sum or missing too. That is a reporting decision, so I state in the table summary that the quarter and the total have to be handled separately.

AddDetailsRow needs a word as well. Its parameters for the figures are plain doubles, so a missing month cannot be passed in. I leave the signature alone so that existing calls keep their exact meaning, and the method already returns the row it added, so a caller can fill it and then clear the months that have no value. Without a hint that two-step use is easy to miss, so the comment inside the method mentions it.

Two comments have to follow the code. The summary of DetailsDataTable becomes false the moment the helpers exist, because it claims they do not and requires every value to be set first. The comment on Month1 remains true about the exception, but it should now point to the check and say that the other months, the quarters and Total work the same way. Whether code that consumes these rows copes with an empty cell still has to be checked before anything starts clearing figures, since the helpers do not make a careless read safe.

For tests, the main risk in so many similar lines is a wrong column name, so a test should go through all seventeen pairs. For each one it should fill the whole row with distinct numbers, clear one figure, and assert that only its own check turns true while the other sixteen values are unchanged. It should also pin down that a new row reports every figure as missing, that writing 0 makes a figure present, and that reading a cleared figure still throws InvalidCastException.

@@ -336,8 +336,9 @@
         }
 
         /// <summary>
-        /// Per-year rows of one item under a Parent row. The month, quarter and Total doubles have
-        /// no IsXNull helpers, so each must be set before it is read.
+        /// Per-year rows of one item under a Parent row. Each month, quarter and Total value has its
+        /// own null helpers, so any of them may be left as DBNull. Clearing one changes no other
+        /// cell, so the quarter and the Total that cover a cleared month are handled separately.
         /// </summary>
         public class DetailsDataTable : ReportDataTable<DetailsRow>
         {
@@ -376,6 +377,8 @@
             {
                 // The parent's auto-numbered Id is copied into Parent_Id, so the parent must
                 // already be added. A null parent passes null, and the row then has no parent.
+                // A missing month, quarter or total cannot be passed here; clear it on the
+                // returned row with its SetXNull helper.
                 return AddRowWithValues(ItemId, Month1, Month2, Month3, Month4, Month5, Month6, Month7, Month8, Month9, Month10, Month11, Month12, Quarter1, Quarter2, Quarter3, Quarter4, Total, ItemName, Year, parentParentRowByParent_Id?["Id"]);
             }
 
@@ -396,7 +399,8 @@
 
             /// <summary>
             /// The getter casts the cell to double and throws InvalidCastException when the cell
-            /// holds DBNull.
+            /// holds DBNull, so check IsMonth1Null first where a value may be missing. The same
+            /// applies to Month2 to Month12, the quarters and Total.
             /// </summary>
             public double Month1
             {
@@ -470,6 +474,58 @@
                 set => this["Month12"] = value;
             }
 
+            /// <summary>
+            /// True when the Month1 cell holds DBNull, either because it was never set or because
+            /// SetMonth1Null stored it. A stored 0 counts as a value.
+            /// </summary>
+            public bool IsMonth1Null() => IsNull("Month1");
+
+            public void SetMonth1Null() => this["Month1"] = DBNull.Value;
+
+            public bool IsMonth2Null() => IsNull("Month2");
+
+            public void SetMonth2Null() => this["Month2"] = DBNull.Value;
+
+            public bool IsMonth3Null() => IsNull("Month3");
+
+            public void SetMonth3Null() => this["Month3"] = DBNull.Value;
+
+            public bool IsMonth4Null() => IsNull("Month4");
+
+            public void SetMonth4Null() => this["Month4"] = DBNull.Value;
+
+            public bool IsMonth5Null() => IsNull("Month5");
+
+            public void SetMonth5Null() => this["Month5"] = DBNull.Value;
+
+            public bool IsMonth6Null() => IsNull("Month6");
+
+            public void SetMonth6Null() => this["Month6"] = DBNull.Value;
+
+            public bool IsMonth7Null() => IsNull("Month7");
+
+            public void SetMonth7Null() => this["Month7"] = DBNull.Value;
+
+            public bool IsMonth8Null() => IsNull("Month8");
+
+            public void SetMonth8Null() => this["Month8"] = DBNull.Value;
+
+            public bool IsMonth9Null() => IsNull("Month9");
+
+            public void SetMonth9Null() => this["Month9"] = DBNull.Value;
+
+            public bool IsMonth10Null() => IsNull("Month10");
+
+            public void SetMonth10Null() => this["Month10"] = DBNull.Value;
+
+            public bool IsMonth11Null() => IsNull("Month11");
+
+            public void SetMonth11Null() => this["Month11"] = DBNull.Value;
+
+            public bool IsMonth12Null() => IsNull("Month12");
+
+            public void SetMonth12Null() => this["Month12"] = DBNull.Value;
+
             public double Quarter1
             {
                 get => (double)this["Quarter1"];
@@ -494,11 +550,31 @@
                 set => this["Quarter4"] = value;
             }
 
+            public bool IsQuarter1Null() => IsNull("Quarter1");
+
+            public void SetQuarter1Null() => this["Quarter1"] = DBNull.Value;
+
+            public bool IsQuarter2Null() => IsNull("Quarter2");
+
+            public void SetQuarter2Null() => this["Quarter2"] = DBNull.Value;
+
+            public bool IsQuarter3Null() => IsNull("Quarter3");
+
+            public void SetQuarter3Null() => this["Quarter3"] = DBNull.Value;
+
+            public bool IsQuarter4Null() => IsNull("Quarter4");
+
+            public void SetQuarter4Null() => this["Quarter4"] = DBNull.Value;
+
             public double Total
             {
                 get => (double)this["Total"];
                 set => this["Total"] = value;
             }
+
+            public bool IsTotalNull() => IsNull("Total");
+
+            public void SetTotalNull() => this["Total"] = DBNull.Value;
 
             public string ItemName
             {
